After a consumption file is read, MonthlyAverageValues is still empty and MaxValue still holds whatever it held before, although both are public and read like results. Anyone who wants the yearly peak or a monthly profile must work it out again from the raw values and know where each month starts. A complete read should leave twelve monthly averages, January first, and the highest value of the year, in the same scaled unit as the returned values and also for leap-year files. A failed or incomplete read should leave an empty list and zero, never figures from an earlier file. Returned values and error messages stay as they are.

The class offers two public members that look like outcomes of a read, MonthlyAverageValues and MaxValue, and nothing in ReadContent ever assigns them. It checks that the file is readable, fetches the values, compares the count with a full year and returns. A caller who looks at the list afterwards finds no entries, and MaxValue is zero unless somebody set it from outside. That is worse than not having the members, because zero is a plausible number for a peak.

The reader is the right place to fill them. It already knows the interval between two values and it already knows how a leap year is folded into 365 days. Anyone who computes monthly figures outside has to repeat both, and the leap-day part is easy to get wrong.

The first decision is when the figures are valid. A monthly average only makes sense if each position in the list can be mapped to a date, and that holds only when the count matches a full year. ReadContent makes exactly that comparison, so I hang the calculation on the other branch of it. If the count is wrong, the existing error is added and no figures appear. If parsing has already raised an error, the whole block is skipped and again no figures appear, even though the values read so far are still returned.

That condition looks at ErrorList as a whole, and a caller may supply the list. The consumption service does so: it assigns its own message list before reading and gives up if the list has any entry afterwards. If messages are already in it when the read starts, the count check is skipped today and the figures stay empty too. I keep that, because figures without a count check would not be trustworthy, and that caller treats the read as failed anyway.

The second decision is how to find the month of a value. I could compute a start index per month by dividing by the interval, but for intervals that do not divide a day evenly this invites rounding questions at every boundary. Instead I treat value number i as starting at minute i times the interval and compare that with the minute at which each month ends. The values come in order, so the month only ever moves forward and one pass is enough.

With 15-minute data, January ends at minute 44640. Index 2975 starts at minute 44625 and still belongs to January; index 2976 starts at 44640 and is the first of February. February ends at minute 84960, so March begins at index 5664. That is the same index at which the leap-day skip begins, which is no accident: the skip removes the day directly after 28 February.

Because of that link I do not want the month table and the literals 84960, 86400 and 525600 to live side by side. The end of February in the table is 59 times 1440, which is 84960, one day more is 86400, and the last month end is 365 times 1440, which is 525600. So the leap-day test and the yearly count both read from the table and give the same results as now. At 15 minutes the count is still 35040 and the skipped indices are still 5664 to 5759. If the limits ever change, they change in one place.

For a leap-year file the skipped block never reaches the list, so the values after it move up by 96 positions at 15 minutes. The value from line index 5760, the first of March, lands at list position 5664, which the table assigns to March. No separate leap-year branch is needed in the calculation, and February is averaged over 28 days, consistent with how the rest of the class treats the year.

Take a full 365-day file at 15 minutes where the returned values are 1.0 through January and 2.0 afterwards. Under the present lines the caller gets the 35040 values, an empty MonthlyAverageValues and a MaxValue of 0. Under the new ones the same 35040 values come back, the list holds 1.0 followed by eleven times 2.0, and MaxValue is 2.0. If the same file is cut to 35000 lines, the existing count error appears in both cases, and afterwards the list is empty and MaxValue is 0.

The maximum must not start from zero. A file that consists only of negative numbers, say all at -1.0, would then report a peak of 0 that occurs nowhere in it. I therefore take the first value unconditionally and compare from the second one on, which gives -1.0. It also means that an empty sequence simply leaves the zero in place instead of throwing, as a call to Max would.

Very coarse intervals can leave a month without a value. With 43200 minutes, which is thirty days, twelve values make the count correct, but they start on days 0, 30 and 60 and so on, so two fall in January and none in February. Dividing by a count of zero would yield NaN there. I report 0.0 for such a month, so the list keeps its twelve entries and the position still tells which month is meant. The interval is probably never that large in practice, but the behaviour should be defined.

Figures also have to be cleared before anything else happens, including the readability check. Otherwise a second ReadContent on the same object, with the file locked by then, would return no values next to the averages of the first read. I assign a fresh list instead of emptying the old one, so a list that a caller kept from an earlier read is not changed behind its back. The visible consequence is that a list or maximum set from outside before the read is replaced by it, and the comments on both members should say that they are results.

The setter of MaxValue stays public and the list stays a public field. Making them read-only would express the intent better, but other code may assign them, and that would stop compiling. The return type of ReadContent and the sequence it returns are untouched, and the calculation only enumerates the values and modifies none of them.

A test should pin the month boundaries first: a 15-minute file whose values differ per month, checked for twelve exact averages. The same content with an extra block of 96 conspicuously high values after 28 February, read with 366 days, should give identical averages and an identical maximum. Further cases are an all-negative year, a file that is one line short, a line that is not a number, and a good read followed by a failed one on the same object, where the last three must end with an empty list and zero.

@@ -1,9 +1,10 @@
 /*
  * Reads a text file of consumption values, one number per line, into a list scaled by a unit
  * factor. ReadContent first checks that the file can be opened and then parses the lines. While
- * parsing, it skips one day's block of values when the year length is not 365 days. Finally it
+ * parsing, it skips one day's block of values when the year length is not 365 days. Then it
  * checks the count against a 365-day year at the given interval. Problems are added to ErrorList
- * instead of being thrown.
+ * instead of being thrown. For a complete year it finally fills MonthlyAverageValues and MaxValue
+ * from the scaled values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,38 @@
     /// Any value other than 365 makes the reader skip the leap-day values.
     /// </summary>
     private int _noOfDays;
+
+    private const int MinutesPerDay = 24 * 60;
+    private const int MonthsPerYear = 12;
+    /// <summary>
+    /// Position of February in the month tables.
+    /// </summary>
+    private const int February = 1;
+    /// <summary>
+    /// Days of the months in a 365-day year. The values of 29.2. are never part of the result.
+    /// </summary>
+    private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+    /// <summary>
+    /// Minute of the 365-day year at which each month ends (exclusive). It is built from
+    /// DaysPerMonth and therefore has to be declared after it.
+    /// </summary>
+    private static readonly int[] MonthEndMinutes = CalculateMonthEndMinutes();
     #endregion
 
         #region public fields
     public List<string> ErrorList;
+    /// <summary>
+    /// Result of ReadContent: the average of the scaled values of each month, January first.
+    /// Holds twelve entries after a complete read and is empty after a failed one.
+    /// Every read assigns a new list.
+    /// </summary>
     public List<double> MonthlyAverageValues; 
 #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Result of ReadContent: the highest scaled value of the year, or 0 after a failed read.
+    /// </summary>
     public double MaxValue { get; set; }
     public string NumberFormat { get; set; }
     #endregion
@@ -113,12 +138,90 @@
     {
       // Minutes in 365 days divided by the interval; 15 minutes gives 35040 values. Leap-day
       // values are skipped while parsing, so a leap-year file is checked against the same count.
-      return 525600 / _timeInterval; 
+      return MonthEndMinutes[MonthsPerYear - 1] / _timeInterval;
+    }
+
+    /// <summary>
+    /// Adds up the days of the months to the minute of the year at which each month ends.
+    /// </summary>
+    private static int[] CalculateMonthEndMinutes()
+    {
+      int[] retVal = new int[MonthsPerYear];
+      int endOfMonth = 0;
+      for (int i = 0; i < MonthsPerYear; ++i)
+      {
+        endOfMonth += DaysPerMonth[i] * MinutesPerDay;
+        retVal[i] = endOfMonth;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Discards the figures of an earlier read.
+    /// </summary>
+    private void ResetKeyFigures()
+    {
+      MonthlyAverageValues = new List<double>();
+      MaxValue = 0.0;
+    }
+
+    /// <summary>
+    /// Finds the month in which a value starts. The values are in time order, so the search
+    /// continues from the month of the previous value.
+    /// </summary>
+    private int GetMonthOfValue(int valueIndex, int previousMonth)
+    {
+      int month = previousMonth;
+      while (valueIndex * _timeInterval >= MonthEndMinutes[month])
+      {
+        ++month;
+      }
+      return month;
+    }
+
+    /// <summary>
+    /// Calculates the monthly averages and the maximum. The values must cover exactly one
+    /// 365-day year, otherwise their positions do not match the months.
+    /// </summary>
+    private void CalculateKeyFigures(IEnumerable<double> consumptionValues)
+    {
+      double[] monthlySums = new double[MonthsPerYear];
+      int[] monthlyCounts = new int[MonthsPerYear];
+      int valueIndex = 0;
+      int month = 0;
+
+      foreach (double consumptionValue in consumptionValues)
+      {
+        month = GetMonthOfValue(valueIndex, month);
+        monthlySums[month] += consumptionValue;
+        ++monthlyCounts[month];
+
+        // The first value always counts, so a year of negative values gets a negative maximum.
+        if (valueIndex == 0 || consumptionValue > MaxValue)
+        {
+          MaxValue = consumptionValue;
+        }
+        ++valueIndex;
+      }
+
+      for (int i = 0; i < MonthsPerYear; ++i)
+      {
+        // With very long intervals no value may start in a month. It is reported as 0, so that
+        // the list always has one entry per month.
+        MonthlyAverageValues.Add(monthlyCounts[i] > 0 ? monthlySums[i] / monthlyCounts[i] : 0.0);
+      }
     }
    #endregion
 
+    /// <summary>
+    /// Reads the file and returns the scaled values. MonthlyAverageValues and MaxValue are
+    /// replaced by every call and are only filled when a complete year was read without errors.
+    /// </summary>
     public IEnumerable<double> ReadContent()
     {
+      // Must come first, so that a failed read does not keep the figures of an earlier one.
+      ResetKeyFigures();
+
       // Reads consumption data.
       if (!FileReadable())
       {
@@ -136,6 +239,11 @@
         {
           ErrorList.Add(String.Format(Resource.RSt_AnzahlDatensaetzeFalsch, GetNoOfEntriesExpected(), consumptionValues.Count()));
         }
+        else
+        {
+          // Only a complete year allows to assign the values to months.
+          CalculateKeyFigures(consumptionValues);
+        }
       }
 
       return consumptionValues;
@@ -151,10 +259,14 @@
           return false;
       }
 
-      // With 1440 minutes per day, 84960 and 86400 mark the start and end of day 60, which is
-      // 29.2. in a leap year. At 15 minutes this skips indices 5664 to 5759, i.e. 96 values.
-      return  meterValueIndex >= (84960 / _timeInterval)
-              && meterValueIndex < (86400 / _timeInterval);
+      // 29.2. is the day that follows the end of the 28-day February. At 15 minutes this skips
+      // indices 5664 to 5759, i.e. 96 values, and the values of March move up to the position
+      // that they have in a 365-day year.
+      int leapDayStart = MonthEndMinutes[February];
+      int leapDayEnd = leapDayStart + MinutesPerDay;
+
+      return  meterValueIndex >= (leapDayStart / _timeInterval)
+              && meterValueIndex < (leapDayEnd / _timeInterval);
     }
 
     /// <summary>
